When printing a retailer report goes wrong, the view model leaves nothing behind for support to work from. The user sees an alert or a notification, and once it is dismissed the cause is gone, including the exception's type and stack trace. A slow or odd report from the server is just as hard to explain. Each print attempt should leave a diagnostic trail: which kind of report and device, the dates asked for and returned, how it ended and how long it took. Customer details must stay out, and what the user sees must not change.

PrintReportAsync can end in four ways: no connection, a result that is not a success, an exception, or a report passed on for printing. Today the first three are told to the user only. The offline branch shows a notification and returns, the unsuccessful result goes into DisplayAlert through AsErrorString, and the catch block puts ex.Message in an alert. None of these writes anything that outlives the dialog, so a retailer who says that the report does not print gives a developer almost nothing to go on.

The catch block loses the most. One handler covers the API call, the mapping and the printing, as its own comment says, and only the message text comes out of it. Suppose a NullReferenceException is thrown: the user sees "Object reference not set to an instance of an object." under the ScanFormRA title, and the type and stack trace are dropped. With the new lines the alert is identical, but an error entry carries the whole exception, because interpolating ex uses its ToString, which includes type, message and stack.

The exception alone is not quite enough, since the stage reached matters too. I want one entry just before the request goes out and one as soon as the content is in hand. If the error entry follows the first directly, the call itself is to blame, or reading its result; if it follows the second, the fault lies in mapping or printing. That ordering gives me the stage without a separate variable to keep up to date through the method.

Dates deserve particular care. The request leaves a bound as null when the property equals DateTime.MinValue, and end-of-day requests probably carry no dates at all. Take a detailed report with DateFrom at midnight UTC on 1 March 2024 and DateTo at DateTime.MinValue. At present the null goes out silently; afterwards the entry ends with "requesting, from 2024-03-01T00:00:00.0000000Z to none." A small helper writes the round-trip format, so the text does not depend on the phone's culture, and turns a missing date into the word none instead of an easily overlooked blank.

The same helper serves the response. The printed dates come from there and not from the view model's own properties, so recording what the server returned, along with the issued-forms count, shows at once whether a surprising printout began on the server. A missing date in the response is also a likely reason for the mapping to fail, and the entry makes it plain which of the two bounds is absent.

For the output I use Trace from System.Diagnostics. The class receives only an API client and a print service as collaborators, and adding a logger to the constructor would force whoever builds it to change. Debug would be the other easy choice, but its calls vanish from release builds, which is where retailers meet these problems. Trace calls depend on the TRACE symbol, so it still has to be checked that the release configuration defines it and that a listener keeps the output somewhere useful.

Every entry starts with the same prefix, naming the report kind and _deviceId, and most add the milliseconds since the method began. The prefix and the stopwatch are created before the try block so that the catch block can use them as well. I leave the customer out on purpose, since a diagnostic log is no place for those details. The final entry says the report was handed to the print service, not that it was printed, because the method learns nothing about the paper.

The visible behaviour has to hold still. IsBusy is still cleared before either alert, and in the catch block it is cleared before the trace call too, so a misbehaving listener cannot leave the screen busy. AsErrorString is called once and its text is used for both the entry and the alert. A test could attach a listener and pin down a warning for the offline and unsuccessful paths, an error holding the exception type when the API throws, none for an absent date, and unchanged alert texts.

@@ -5,8 +5,11 @@
  * printable model is built. The method checks connectivity, marks the view model busy, fetches the
  * report through ReportAPI, and then maps the response plus the stored customer and device into a
  * model handed to IPrintService. Every exit path after IsBusy is set clears it again.
+ * Each run also writes its request, response and outcome to System.Diagnostics.Trace, without any
+ * customer details.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Input;
 using System.Threading.Tasks;
 using JALDAREL.Services.Common.V2.Implementations;
@@ -71,14 +74,27 @@
             set => SetProperty(ref _dateTo, value);
         }
 
+        /// <summary>
+        /// Formats a date for the trace. A missing one is written as "none", so that the gap stands
+        /// out.
+        /// </summary>
+        private static string DescribeDate(DateTime? date) => date?.ToString("O") ?? "none";
+
         public async Task PrintReportAsync(bool endOfDay = false)
         {
+            // Every trace entry of a run starts with this prefix. The customer is left out on
+            // purpose.
+            var reportKind = endOfDay ? "end of day" : "detailed";
+            var tracePrefix = $"Retailer report ({reportKind}, device {_deviceId}):";
+            var timer = Stopwatch.StartNew();
+
             try
             {
                 // When offline, the user gets a local notification instead of an alert, and the
                 // method returns before IsBusy is set, so there is nothing to clear.
                 if (!CrossConnectivity.Current.IsConnected)
                 {
+                    Trace.TraceWarning($"{tracePrefix} not requested, no internet connection.");
                     var notification = CrossLocalNotifications.Current;
                     notification.Show("Digital Tax Free", LocalizationService.Localize("InternetConnectionRequiredText"));
                     return;
@@ -101,6 +117,9 @@
                     request.DateTo = DateTo == DateTime.MinValue ? (DateTime?)null : DateTo;
                 }
 
+                Trace.TraceInformation(
+                    $"{tracePrefix} requesting, from {DescribeDate(request.DateFrom)} to {DescribeDate(request.DateTo)}.");
+
                 var getReportResult = await _api.GetRetailerReportAsync(request);
 
                 if (!getReportResult.IsSuccess)
@@ -108,11 +127,20 @@
                     // IsBusy is cleared before the awaited alert, so the busy state does not stay
                     // up while the dialog is open.
                     IsBusy = false;
-                    await Xamarin.Forms.Application.Current.MainPage.DisplayAlert(this.Title, getReportResult.AsErrorString(), LocalizationService.Localize("OK"));
+                    var errorText = getReportResult.AsErrorString();
+                    Trace.TraceWarning($"{tracePrefix} request failed after {timer.ElapsedMilliseconds} ms: {errorText}");
+                    await Xamarin.Forms.Application.Current.MainPage.DisplayAlert(this.Title, errorText, LocalizationService.Localize("OK"));
                     return;
                 }
 
                 var result = getReportResult.Content;
+
+                // Traced before the mapping, so a date missing from the response can be seen even
+                // when the mapping then fails.
+                Trace.TraceInformation(
+                    $"{tracePrefix} response after {timer.ElapsedMilliseconds} ms, " +
+                    $"from {DescribeDate(result.DateFrom)} to {DescribeDate(result.DateTo)}, " +
+                    $"{result.FormsIssuedCount} forms issued.");
 
 
                 // The printed dates come from the response rather than from DateFrom/DateTo, so an
@@ -154,12 +182,15 @@
                 }
 
                 IsBusy = false;
+                Trace.TraceInformation($"{tracePrefix} handed to the print service after {timer.ElapsedMilliseconds} ms.");
             }
             catch (Exception ex)
             {
                 // Any exception, whether from the API call, the mapping or printing, clears IsBusy
-                // and shows its message in an alert.
+                // and shows its message in an alert. The alert has only the message, so the type
+                // and stack trace go to the trace.
                 IsBusy = false;
+                Trace.TraceError($"{tracePrefix} failed after {timer.ElapsedMilliseconds} ms: {ex}");
                 await Xamarin.Forms.Application.Current.MainPage.DisplayAlert(LocalizationService.Localize("ScanFormRA"), ex.Message, LocalizationService.Localize("OK"));
             }
         }
